When an attribution, conversion or deep-link event arrives, its header and every item below it are logged as separate entries. SDK events can overlap, so items from one payload can end up under another's header, and the plain "key: value" lines don't show where they belong. Each payload, including the attribution data fetched from the server, should reach the log as one information-level entry that nothing can split. Keep the same line texts, order and blank-value rules. Structured log sinks should still get every item as a named value, under the item's own name.

The payload handlers all work the same way today. They log a header such as "----- App open attribution -----" and then make one logger call per item. The header and its items are tied together only by being next to each other in the output. Nothing in the code guarantees that, because every call is an independent entry.

That matters most for the dictionary payloads. App open attribution, conversion data, the click data of a deep link and the server attribution query all print their items with the same "{Key}: {Value}" template. Once two of these overlap, a stray item carries no hint of which header it belongs to. The server query makes an overlap easy to imagine, since it resumes after an await while other SDK events may already be arriving. I don't know which threads the SDK raises its events on, but the handlers shouldn't depend on the answer.

One option is a lock around each handler's run of logger calls. That only orders the payloads among themselves, because any other entry written through the logger can still fall in the middle. It also means holding a lock while log providers run, and a provider that ends up waiting on the UI thread could then deadlock. I don't want that in a diagnostics class.

Another option is to tag every line with the event it came from. That keeps the entries separate and makes them traceable, but it changes the text of every line and leaves the reader to reassemble the payload. Writing the whole payload as one entry solves it at the root, since there is no gap between calls for anything to slip into.

The simplest way to get one entry is to join the lines into a string and log it through a single placeholder. It reads well as text but loses something the present calls provide: a structured sink today receives Campaign or MediaSource as a named value. So I pass the logger a state object instead. EventPayload is a list of name and value pairs, the shape structured providers commonly look for, and it also holds the rendered lines for everyone else. WritePayload hands it to the logger's general Log method at Information level with a formatter that returns those lines.

Named values improve slightly for the dictionary payloads. Today such an item reaches a structured sink as two values called Key and Value, which are awkward to search. With the payload as state, the item is stored under its own key. Anyone filtering on the literal names Key or Value will notice, and that is the one difference in naming. The deep-link fields keep the names they have now.

Take an app open attribution with campaign set to "spring" and af_sub1 set to a single space. Today the handler writes two entries, the header and then "campaign: spring", and the filter drops af_sub1. Afterwards there is one entry whose text is the header, a newline and "campaign: spring", and its state holds exactly one pair, campaign with "spring". An empty dictionary still produces just the header, so the comment above that loop stays true.

For a deep link, suppose IsFound is true, IsError is false, Campaign is "spring", every other string is blank, IsDeferred is false and there is no click data. Today that makes five entries: the header, the status, the campaign, "IsDeferred: False" and the click data heading. The new version gives one entry with those five lines in the same order. It carries three named values, Status, Campaign and IsDeferred, because the header and the click data heading are text only.

DeepLinkResolved also gets much shorter. It repeats the same blank check and log call for eleven string properties, which is why I want the check inside the payload type. AddIfNotBlank uses the same IsNullOrWhiteSpace test, so each property takes one line and the rule lives in one place. The two conditions on IsError and IsFound stay independent, so a result that sets both still reports both.

Null values need some care. The server query does not filter its items, and the logging library renders a null argument as "(null)", whereas string interpolation would render it as nothing. Add therefore substitutes "(null)" explicitly, so that line reads as it does now, while the named value itself stays null. I leave the missing filter on the server data alone, because blank values there are shown today and nobody needs them hidden for this.

Failure behaviour shifts in one narrow case. If reading a property throws halfway through a deep link, the lines logged before it survive today. With a single entry written at the end, they would not. The null-forgiving access to Exception is the obvious candidate, and it already relies on Exception being set whenever IsError is true. I accept this, since flushing a half-built payload from a finally block adds machinery for a contract violation. In the server query the existing catch still logs any failure, exactly as before.

Duplicate names are possible too, because click data could contain a key that matches one of the link's own fields. Basing the payload on a list rather than a dictionary keeps both and never throws on the second one. A provider that copies the state into a dictionary of its own might object, so that is worth checking for whichever structured sinks are configured.

The other thing to check is the in-memory logger behind the on-screen transcript. LoggingViewModel copies that text to the clipboard, so people do read it outside the app. If the logger passes the formatted message straight through, the transcript text is the same as today. If it puts a prefix on each entry, the prefix will appear once per payload instead of once per line, which fits the aim. Some platform sinks also cap the length of an entry, and a very large conversion payload would probably be the first to hit that.

Tests should use a recording logger and a fake SDK object that raises the events. The main assertion is that each payload event produces exactly one Information entry with the expected lines in order. Next come a blank item leaving neither a line nor a named value, a null server value rendering as "(null)", and a deep link that is both an error and found containing both parts. A last case logs an unrelated message while a payload is being enumerated and asserts that it stays outside the payload's text.

@@ -4,6 +4,7 @@
  * injected ILogger. All handlers are attached once in the constructor, so events raised before
  * this service is created are never seen. Lifecycle and tracking-consent events log a fixed
  * message. Attribution, conversion and deep-link events log their payloads and skip blank values.
+ * Each payload is written as a single entry, so no other entry can land between its lines.
  * Two inline handlers also query the SDK for more data when initialization completes or consent is
  * granted.
  */
@@ -59,11 +60,13 @@
             try
             {
                 var result = await appsFlyer.GetAttributionDataFromServerAsync();
-                _logger.LogInformation("App open attribution from server:");
+                var payload = new EventPayload("App open attribution from server:");
                 foreach (var (key, value) in result)
                 {
-                    _logger.LogInformation("{Key}: {Value}", key, value);
+                    payload.Add(key, value);
                 }
+
+                WritePayload(payload);
             }
             catch (Exception ex)
             {
@@ -133,112 +136,75 @@
     /// <summary>
     /// Logs the status first, then the error message when IsError is set, then the resolved link's
     /// fields when IsFound is set. The two checks are independent, so both blocks can run for one
-    /// result.
+    /// result. Everything is collected first and written as one entry at the end.
     /// </summary>
     private void DeepLinkResolved(object? sender, DeepLinkResult e)
     {
-        _logger.LogInformation("----- Deep link resolved -----");
-        _logger.LogInformation("Status: {Status}", e.Status);
+        var payload = new EventPayload("----- Deep link resolved -----");
+        payload.Add("Status", e.Status);
 
         if (e.IsError)
         {
             // The null-forgiving operator relies on Exception being set whenever IsError is true.
-            _logger.LogInformation("Exception: {Exception}", e.Exception!.Message);
+            payload.Add("Exception", e.Exception!.Message);
         }
 
         if (e.IsFound)
         {
             // Each optional string field is logged only when it has non-whitespace content, so
             // absent parameters produce no line.
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.AfSub1))
-            {
-                _logger.LogInformation("AfSub1: {AfSub1}", e.DeepLink.AfSub1);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.AfSub2))
-            {
-                _logger.LogInformation("AfSub2: {AfSub2}", e.DeepLink.AfSub2);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.AfSub3))
-            {
-                _logger.LogInformation("AfSub3: {AfSub3}", e.DeepLink.AfSub3);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.AfSub4))
-            {
-                _logger.LogInformation("AfSub4: {AfSub4}", e.DeepLink.AfSub4);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.AfSub5))
-            {
-                _logger.LogInformation("AfSub5: {AfSub5}", e.DeepLink.AfSub5);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.Campaign))
-            {
-                _logger.LogInformation("Campaign: {Campaign}", e.DeepLink.Campaign);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.CampaignId))
-            {
-                _logger.LogInformation("CampaignId: {CampaignId}", e.DeepLink.CampaignId);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.ClickHttpReferrer))
-            {
-                _logger.LogInformation("ClickHttpReferrer: {ClickHttpReferrer}", e.DeepLink.ClickHttpReferrer);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.DeeplinkValue))
-            {
-                _logger.LogInformation("DeeplinkValue: {DeeplinkValue}", e.DeepLink.DeeplinkValue);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.MatchType))
-            {
-                _logger.LogInformation("MatchType: {MatchType}", e.DeepLink.MatchType);
-            }
-
-            if (!string.IsNullOrWhiteSpace(e.DeepLink.MediaSource))
-            {
-                _logger.LogInformation("MediaSource: {MediaSource}", e.DeepLink.MediaSource);
-            }
+            payload.AddIfNotBlank("AfSub1", e.DeepLink.AfSub1);
+            payload.AddIfNotBlank("AfSub2", e.DeepLink.AfSub2);
+            payload.AddIfNotBlank("AfSub3", e.DeepLink.AfSub3);
+            payload.AddIfNotBlank("AfSub4", e.DeepLink.AfSub4);
+            payload.AddIfNotBlank("AfSub5", e.DeepLink.AfSub5);
+            payload.AddIfNotBlank("Campaign", e.DeepLink.Campaign);
+            payload.AddIfNotBlank("CampaignId", e.DeepLink.CampaignId);
+            payload.AddIfNotBlank("ClickHttpReferrer", e.DeepLink.ClickHttpReferrer);
+            payload.AddIfNotBlank("DeeplinkValue", e.DeepLink.DeeplinkValue);
+            payload.AddIfNotBlank("MatchType", e.DeepLink.MatchType);
+            payload.AddIfNotBlank("MediaSource", e.DeepLink.MediaSource);
 
             // IsDeferred is a flag rather than a string, so it is logged every time a link is
             // found.
-            _logger.LogInformation("IsDeferred: {IsDeferred}", e.DeepLink.IsDeferred);
-
-            _logger.LogInformation("Click event data(only non-empty values):");
+            payload.Add("IsDeferred", e.DeepLink.IsDeferred);
+
+            payload.AddHeading("Click event data(only non-empty values):");
             // Entries whose value is null, empty or whitespace are dropped. Keys are logged as
             // they stand.
             foreach (var (key, value) in e.DeepLink.ClickEventData.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
             {
-                _logger.LogInformation("{Key}: {Value}", key,value);
-            }
-        }
+                payload.Add(key, value);
+            }
+        }
+
+        WritePayload(payload);
     }
 
     private void AppOpenAttribution(object? sender, IDictionary<string, string> obj)
     {
-        _logger.LogInformation("----- App open attribution -----");
+        var payload = new EventPayload("----- App open attribution -----");
 
         // Uses the same blank-value filter as the click data, so an empty dictionary logs only the
         // header line.
         foreach (var (key, value) in obj.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
         {
-            _logger.LogInformation("{Key}: {Value}", key, value);
-        }
+            payload.Add(key, value);
+        }
+
+        WritePayload(payload);
     }
 
     private void ConversionDataSuccess(object? sender, IDictionary<string, string> obj)
     {
-        _logger.LogInformation("----- Conversion data success -----");
+        var payload = new EventPayload("----- Conversion data success -----");
         
         foreach (var (key, value) in obj.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
         {
-            _logger.LogInformation("{Key}: {Value}", key, value);
-        }
+            payload.Add(key, value);
+        }
+
+        WritePayload(payload);
     }
 
     /// <summary>
@@ -253,4 +219,46 @@
     {
         _logger.LogError("Attribution failure: {Error}", error);
     }
+
+    /// <summary>
+    /// Writes the whole payload with one logger call. The payload itself is the entry's state, so
+    /// structured providers can read its named values while text providers get the joined lines.
+    /// </summary>
+    private void WritePayload(EventPayload payload)
+    {
+        _logger.Log(LogLevel.Information, default, payload, null, static (state, _) => state.ToString());
+    }
+
+    /// <summary>
+    /// Collects one event's header and items. The list holds the named values and may contain the
+    /// same name twice; the rendered lines, headings included, are kept separately.
+    /// </summary>
+    private sealed class EventPayload : List<KeyValuePair<string, object?>>
+    {
+        private readonly List<string> _lines = new();
+
+        public EventPayload(string header)
+        {
+            _lines.Add(header);
+        }
+
+        public void Add(string name, object? value)
+        {
+            Add(new KeyValuePair<string, object?>(name, value));
+            // A null is rendered the way the logging library renders null arguments.
+            _lines.Add($"{name}: {value ?? "(null)"}");
+        }
+
+        public void AddIfNotBlank(string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                Add(name, value);
+            }
+        }
+
+        public void AddHeading(string heading) => _lines.Add(heading);
+
+        public override string ToString() => string.Join(Environment.NewLine, _lines);
+    }
 }
